Reloading the siren configuration screen can spoil what the user sees and saves. If a second load starts before the first has finished, every siren entry can appear twice, and a save then stores the duplicates. When a save is refused, the screen reloads and throws away the user's toggles, so they must be set again. When a save succeeds but the following reload fails, the user is told that the save failed.

Overlapping loads should leave one list, from the most recently started load that succeeded. A failed save should keep the toggles, and only a real save failure should show the error.

Three faults meet in the way this view model reloads. Overlapping loads write into one shared list, a refused save triggers a reload that wipes the user's choices, and a reload that throws after a good save is reported as a save error. They belong together because each comes from treating a reload as harmless, when it actually replaces both the cells on screen and the object that the next save sends.

The first fault starts in LoadCellVMs. It assigns a new list to the cells field, then awaits LoadData, and only afterwards adds to whatever the field holds by then. Two calls in flight therefore share the second call's list. The first list is abandoned empty, and both continuations append a header and a full set of toggles to the same instance.

Take a wrapper with two configurations, A and B. Load 1 starts and waits, then load 2 starts and waits. When load 1 resumes, it adds the header, A and B to the list that load 2 created, and publishes three cells. When load 2 resumes, it adds the header, A and B again and publishes six. Saving writes the cells' items back into the wrapper, so Configurations ends up as A, B, A, B.

This takes no unusual effort to reach. The screen is opened by a plain navigation from the siren tab, and Prepare starts a load that nothing else waits for. A user who asks to discard changes while that load is still running starts the second one. On a slow connection to the panel, that window is probably wide enough to hit by hand.

Making the list local to the method cures the duplication, but not the ordering. LoadData also stores its result in sirensWrapper as soon as it arrives, so the last load to finish wins, even if it was the first to start. If load 2 returns first and load 1 afterwards, the older fetch replaces the newer one, both in the cells and in the wrapper.

So I give each load a number before its await. _startedLoads counts up, and _shownLoad remembers which load is on screen. A finished load is ignored when its number is lower than _shownLoad. With the same two configurations, load 2 finishing first shows header, A and B and sets _shownLoad to 2. Load 1 then compares 1 with 2 and returns without touching anything.

A simpler rule would be to keep a result only if it belongs to the latest load started. I decide against it because of failures. If load 2 throws while load 1 is still on its way, that rule discards load 1 as well and leaves the screen without a fresh list. Comparing against what is actually shown lets load 1 through, since _shownLoad is still 0 and 1 is not below it.

The price is that an older load finishing first is displayed briefly until the newer one replaces it. That is acceptable: the screen settles on the newer result, and at no point does it hold a mixture. Disabling the commands during a load would avoid even that, but it would also change how the screen responds, which goes further than this problem needs.

The wrapper and the cells also have to change together. LoadData now only fetches and casts, and ReloadData assigns sirensWrapper and CellsVMs side by side with no await between them. BuildCellVMs runs before either assignment, so if building throws, the previous pair stays intact. A save then always writes the cells' items into the wrapper those cells came from. The cast to SirensWrapper stays, so a result of another type still throws InvalidCastException.

The second fault is in the save path. ReloadData runs after both a true and a false result. Suppose a stored flag is "false", the user switches it to "true", and the use case answers false. Today the error appears, and then the reload brings back "false", so the choice is gone. An exception from the save goes to the catch instead and leaves the cells alone, so two kinds of failure treat the same toggles differently. I want both to keep them, so that the user can simply press save again.

The third fault is the reach of that same try block. It covers the save and the reload, so a reload that throws after a successful save lands in the catch and shows ErroAoGuardarConfiguracoes for settings that are stored. I split the work: SaveCells saves, reports and returns whether the save was confirmed, and UpdateData calls ReloadSavedCells only when that answer is true.

ReloadSavedCells needs its own catch. Letting the exception escape is no option, because the save is probably started from a command that nobody awaits, where an unhandled exception could bring the application down. It shows no message either: the success has already been announced and the cells still hold the values that were just sent. The next reload gets another chance to refresh them. Loads started by Prepare or by a reset do not pass through this catch, so their failures surface as they do now.

The counters need no lock as long as the continuations return to the main thread, which is probably the case for a view model driven by commands, though it should be confirmed for the test host. One limit remains: a toggle made between a successful save and the end of its reload is still replaced by the reloaded values. Protecting it would mean merging edits into fetched data, which is a separate question.

Tests should hold two loads open and release them in both orders, expecting one header and one toggle per configuration each time, with the later load's values on screen at the end. Another should fail the second load and expect the first to be displayed. For saving, a false result should leave a changed flag in place and skip the reload, while a confirmed save followed by a throwing reload should show success and no error. How a test can substitute the repository still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch a list of siren configuration flags on and off and save them. The
  * constructor builds the fetch and save use cases on one shared repository and fills the static
- * labels. Prepare and ReloadData call LoadCellVMs. It fetches a SirensWrapper, keeps it in
- * sirensWrapper and turns its Configurations into one header cell plus one toggle cell per item.
- * Saving writes the cells' items back into that same wrapper, sends it to the save use case,
- * reports the result and reloads from the repository.
+ * labels. Prepare calls ReloadData. It fetches a SirensWrapper, turns its Configurations into one
+ * header cell plus one toggle cell per item, and puts the wrapper and the cells in place together.
+ * When loads overlap, a load never replaces the result of one that started after it.
+ * Saving writes the cells' items back into that same wrapper, sends it to the save use case and
+ * reports the result. Only a successful save reloads from the repository.
  */
 using System;
 using Amt2k.Core.DotnetStandard.ViewModels;
@@ -26,8 +27,9 @@
         UseCase _saveGeneralDevicesSirensUseCase;
 
         /// <summary>
-        /// This is the last wrapper fetched by LoadData. UpdateData replaces its Configurations and
-        /// saves it, so a save needs a prior load.
+        /// This is the wrapper that the cells in CellsVMs were built from. ReloadData sets both
+        /// together. SaveCells replaces its Configurations and saves it, so a save needs a prior
+        /// load.
         /// </summary>
         SirensWrapper sirensWrapper;
 
@@ -38,7 +40,16 @@
         private static string _salvarLabel;
         private static string _descartarAlteracoes;
 
-        List<CellViewModel> cells;
+        /// <summary>
+        /// Counts the loads started so far. Each load takes the next number, so a higher number
+        /// means a later start.
+        /// </summary>
+        int _startedLoads;
+
+        /// <summary>
+        /// This is the number of the load whose cells are in CellsVMs, or 0 before the first one.
+        /// </summary>
+        int _shownLoad;
 
         #region "Commands"
 
@@ -97,14 +108,29 @@
 
         async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
-        {
-            this.cells = new List<CellViewModel>();
-
-            var data = await LoadData();
+            // The number is taken before the await, so it reflects the order in which loads start,
+            // whatever the order in which they finish.
+            var load = ++_startedLoads;
+            var wrapper = await LoadData();
+
+            // A load that started later is already on screen, so this result is out of date.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            // The cells are built before anything is replaced, so an exception here leaves the
+            // previous wrapper and cells in place.
+            var loadedCells = BuildCellVMs(wrapper.Configurations);
+
+            _shownLoad = load;
+            sirensWrapper = wrapper;
+            CellsVMs = loadedCells;
+        }
+
+        ObservableCollection<CellViewModel> BuildCellVMs(List<Item> data)
+        {
+            var cells = new List<CellViewModel>();
 
             // A gap cell built without an Item, placed as the section header above the toggles.
             cells.Add(new CellViewModel
@@ -131,13 +157,12 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task<List<Item>> LoadData()
+        private async Task<SirensWrapper> LoadData()
         {
             var data = await _generalDevicesSirensUseCase.Execute(null);
             // The use case result is cast to SirensWrapper, so a result of any other type throws
             // InvalidCastException.
-            sirensWrapper = (SirensWrapper)data;
-            return sirensWrapper.Configurations;
+            return (SirensWrapper)data;
         }
 
         /// <summary>
@@ -158,6 +183,20 @@
         }
 
         async Task UpdateData()
+        {
+            // After a failed save the cells stay as they are, so the user can retry without
+            // setting the toggles again.
+            if (await SaveCells())
+            {
+                await ReloadSavedCells();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cells' items to the save use case and shows the result. Returns true only when
+        /// the use case confirms the save.
+        /// </summary>
+        async Task<bool> SaveCells()
         {
             try
             {
@@ -179,15 +218,30 @@
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-                // The reload runs after both a true and a false result, but not when an exception
-                // lands in the catch.
-                await ReloadData();
-
+                return success;
             }
             catch (Exception)
             {
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cells after a confirmed save. A failure here is not a save failure, so it
+        /// shows no error.
+        /// </summary>
+        async Task ReloadSavedCells()
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The cells still hold the values that were just saved, so they stay on screen
+                // until the next load.
             }
         }
     }
